The city scene builds the targeted items of a level bare: when a level targets people or guards, those get only a collider, a rigidbody and the item marker. People have no animator or person behaviour, and guards have no gun or enemy logic. Only the single extra person and guard placed "besides" are complete. Those extras are always numbered 1, so they clash by name with the first targeted item of their type. Every item should be built for its type, wherever it comes from, and every item in the scene should have a distinct name.

Today `Items` groups `LevelController.Instance.LevelList` by `itemType` and takes the largest `targetCount` in each group. It then creates that many objects named `group.Key + i`, laid out on a grid of rows of 20. Each one comes from `Item(name, type, position)` with no extra component types, so it has a `BoxCollider`, a kinematic `Rigidbody` and a `TerrainItem`. Only cars get special handling, through the `if (group.Key == TerrainItemType.Car)` branch that calls `Car(item, i)`. After the loop, three more items are made with hard-coded names: "GasCan1", "Person1" with `Animator` and `Person`, and "Soldier1" with `Animator`, `AudioSource`, `Enemy` and a "Gun" child whose light, line and particles are wired into the `Enemy` fields.

The knowledge of what each type needs is tied to where the item is created, not to its type. The loop knows how to make a car and nothing else. The trailing lines know how to make a person and a guard, but only once, and only with the number 1. A level that targets people gets people that probably cannot animate or behave as people. A level that targets soldiers gets soldiers that cannot shoot, because `Enemy` is missing, along with its `damageValue`, `range` and gun references.

The naming clash follows from the same split. Say the level list has a level targeting `Person` with `targetCount` 2. The loop makes "Person1" and "Person2", both bare, at the first two free grid slots. Then the trailing line makes another "Person1" at (10, 0, 10), this one with `Animator` and `Person`. Two objects share the name "Person1" and differ in what they can do. Anything that finds items by name, or counts them by name, will see an ambiguous scene. The same happens with a level targeting `Soldier` with `targetCount` 1: a bare "Soldier1" on the grid, then an armed "Soldier1" at (0, 0, 15).

The fix I want has two parts. First, one place decides, from a type and a number, what an item is made of. Second, the extras are numbered after whatever the levels already target for their type. I will write a `Spawn(type, number, position)` that builds the name as `type + number.ToString()`, the same form the loop uses today. It switches on the type. A car is made with `Item` and then given its waypoints by `Car(car, number)`, so the lane still equals the car's number as it does now. A person is made with `Animator` and `Person`. A soldier goes to a `Soldier(name, position)` builder that holds the gun setup currently inlined in `Items`, with the same component order and the same 10 damage and 12 range. Every other type falls through to a plain `Item`, which covers the gas can and anything else a level might target.

The obvious alternative is to keep the loop and add more `if (group.Key == ...)` branches next to the car one. That would leave the person and guard recipes duplicated: once in the loop and once in the trailing lines. The next time the guard setup changes, one copy would drift. Routing both the targeted items and the extras through the same `Spawn` makes the recipe single by construction.

For numbering, the loop now records each type's count in a `Dictionary<TerrainItemType, int>` as it goes. The grouping and the order items are placed in stay exactly as before, since the foreach over `GroupBy` is kept; only the dictionary is added. A small `Extra(targeted, type, position)` looks up the recorded count with `TryGetValue`. A missing type leaves the count at 0, and `Extra` spawns number `count + 1`. When no level targets gas cans, people or soldiers, the extras are still "GasCan1", "Person1" and "Soldier1" at the same positions as today. The scene is then unchanged in names, positions and components. That matters because it is the common case if the level list targets only cars or other props.

Dictionary needs `System.Collections.Generic`, which the file does not import yet, so the using list gains it. I use the two-statement `int count; TryGetValue(type, out count);` form rather than an inline out variable, to stay in the plain style the rest of the file uses.

I also pull the grid formula out into a `Slot(placed)` helper returning `new Vector3(placed % 20 * 6 - 60, 0, placed / 20 * 6 + 20)`, the formula from the loop unchanged. This is not essential, but it lets the loop body read as "spawn the next item in the next slot". The doc comment can then state what the grid is: rows of 20, 6 apart, starting at (-60, 0, 20). `placed` is still incremented once per targeted item, so every item lands where it does today.

Running the earlier examples under the new code: with a `Person` target of 2, the grid holds "Person1" and "Person2", each with `Animator` and `Person`. The extra becomes "Person3" at (10, 0, 10), also complete. With a `Soldier` target of 1, the grid holds an armed "Soldier1", with `AudioSource` clip "GunShotClip", a "Gun" child, and the `Enemy` fields set. The extra is "Soldier2" at (0, 0, 15), armed the same way. No two objects share a name.

Edge cases. A level with `targetCount` 0 for some type records 0 in the dictionary, places nothing, and the extra, if any, is number 1, the same as today. Cars are never made as extras, so `Extra` never calls `Car`, and the lane numbering of cars is untouched. A guard's range trigger still relies on the first `BoxCollider` being the item's own, as the comment on `Item` says. `Soldier` still goes through `Item`, whose component list starts with `BoxCollider`, so that comment stays true. The "Gun" child is created under each soldier, so several armed guards each get their own light, line and particles rather than sharing one.

One thing I will check is that `Person` and `Enemy` tolerate several instances in a scene. Probably they do, since they are per-object behaviours, but this change is the first to make more than one of each. I also expect `CarMove` to bring in `splineMove` itself, because `Car` reads `GetComponent<splineMove>()` right after adding `CarMove`. That path is unchanged, so it holds as it does today.

The doc comments need updating. The summary on `Items` currently says the cars drive on waypoints and that a gas can, a person and a guard come besides. I will reword it to say the extras are numbered after the targeted ones and that every item is built for its type. The new helpers each get a short summary in the file's style.

A test should build the game scene with a level list targeting, say, two people and one soldier. It should assert that there are objects named "Person1" through "Person3" and "Soldier1" and "Soldier2", that each name appears exactly once, and that every `Person`-typed `TerrainItem` has a `Person` component. It should also assert that every `Soldier`-typed item has an `Enemy` with a "Gun" child. A second case with a level list targeting only cars should confirm the extras are still "GasCan1", "Person1" and "Soldier1" at their old positions.

@@ -2,6 +2,7 @@
 // city with its HUD, game-over dialog, dinosaur, camera, sky, sounds, terrain items, cars and
 // people. Art is blank; clips, sprites and materials are placeholders named after their use.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RALSALIO;
 using SWS;
@@ -119,28 +120,100 @@
 		}
 
 		/// <summary>
-		/// Enough items of every type a level targets, named Type1, Type2, ...; the cars drive on
-		/// waypoints; a gas can, a person and a guard besides.
+		/// Enough items of every type a level targets, named Type1, Type2, ...; then a gas can, a
+		/// person and a guard besides, numbered after any of their type a level already targets.
+		/// Every item is built for its type wherever it comes from: cars drive on waypoints, people
+		/// are animated, guards carry a gun.
 		/// </summary>
 		static void Items()
 		{
+			var targeted = new Dictionary<TerrainItemType, int>();
 			int placed = 0;
 			foreach (var group in LevelController.Instance.LevelList.GroupBy(level => level.itemType))
 			{
 				int count = group.Max(level => level.targetCount);
+				targeted[group.Key] = count;
 				for (int i = 1; i <= count; i++)
 				{
-					GameObject item = Item(group.Key + i.ToString(), group.Key, new Vector3(placed % 20 * 6 - 60, 0, placed / 20 * 6 + 20));
+					Spawn(group.Key, i, Slot(placed));
 					placed++;
-					if (group.Key == TerrainItemType.Car)
-					{
-						Car(item, i);
-					}
 				}
 			}
-			Item("GasCan1", TerrainItemType.GasCan, new Vector3(-10, 0, 10));
-			Item("Person1", TerrainItemType.Person, new Vector3(10, 0, 10), typeof(Animator), typeof(Person));
-			GameObject soldier = Item("Soldier1", TerrainItemType.Soldier, new Vector3(0, 0, 15), typeof(Animator), typeof(AudioSource), typeof(Enemy));
+			Extra(targeted, TerrainItemType.GasCan, new Vector3(-10, 0, 10));
+			Extra(targeted, TerrainItemType.Person, new Vector3(10, 0, 10));
+			Extra(targeted, TerrainItemType.Soldier, new Vector3(0, 0, 15));
+		}
+
+		/// <summary>
+		/// One item besides those the levels target, numbered after them so no two items share a name.
+		/// </summary>
+		static GameObject Extra(Dictionary<TerrainItemType, int> targeted, TerrainItemType type, Vector3 position)
+		{
+			int count;
+			targeted.TryGetValue(type, out count);
+			return Spawn(type, count + 1, position);
+		}
+
+		/// <summary>
+		/// The grid square of the placed-th targeted item: rows of 20, 6 apart, from (-60, 0, 20).
+		/// </summary>
+		static Vector3 Slot(int placed)
+		{
+			return new Vector3(placed % 20 * 6 - 60, 0, placed / 20 * 6 + 20);
+		}
+
+		/// <summary>
+		/// The first BoxCollider is the item's own: a guard's range trigger.
+		/// </summary>
+		static GameObject Item(string name, TerrainItemType type, Vector3 position, params Type[] components)
+		{
+			GameObject item = Make(name, null, new[] { typeof(BoxCollider), typeof(Rigidbody) }.Concat(components).ToArray());
+			item.tag = "TerrainItem";
+			item.transform.position = position;
+			item.GetComponent<Rigidbody>().isKinematic = true;
+			item.AddComponent<TerrainItem>().itemType = type;
+			return item;
+		}
+
+		/// <summary>
+		/// An item named after its type and number, with what its type needs to act.
+		/// </summary>
+		static GameObject Spawn(TerrainItemType type, int number, Vector3 position)
+		{
+			string name = type + number.ToString();
+			switch (type)
+			{
+				case TerrainItemType.Car:
+					GameObject car = Item(name, type, position);
+					Car(car, number);
+					return car;
+				case TerrainItemType.Person:
+					return Item(name, type, position, typeof(Animator), typeof(Person));
+				case TerrainItemType.Soldier:
+					return Soldier(name, position);
+				default:
+					return Item(name, type, position);
+			}
+		}
+
+		static void Car(GameObject car, int lane)
+		{
+			car.AddComponent<CarMove>();
+			Vector3[] corners = { new Vector3(-40, 0, 0), new Vector3(40, 0, 0), new Vector3(40, 0, 80), new Vector3(-40, 0, 80) };
+			car.GetComponent<splineMove>().waypoints = corners.Select((corner, i) =>
+			{
+				Transform waypoint = Make(car.name + "Waypoint" + i, null).transform;
+				waypoint.position = corner + new Vector3(0, 0, lane * 4);
+				return waypoint;
+			}).ToArray();
+		}
+
+		/// <summary>
+		/// A guard with its own gun: light, line and particles wired into its enemy behaviour.
+		/// </summary>
+		static GameObject Soldier(string name, Vector3 position)
+		{
+			GameObject soldier = Item(name, TerrainItemType.Soldier, position, typeof(Animator), typeof(AudioSource), typeof(Enemy));
 			soldier.GetComponent<AudioSource>().clip = Asset<AudioClip>("GunShotClip");
 			GameObject gun = Make("Gun", soldier.transform, typeof(Light), typeof(LineRenderer), typeof(ParticleSystem));
 			Enemy enemy = soldier.GetComponent<Enemy>();
@@ -149,31 +222,7 @@
 			Set(enemy, "gunLight", gun.GetComponent<Light>());
 			Set(enemy, "gunLine", gun.GetComponent<LineRenderer>());
 			Set(enemy, "gunParticles", gun.GetComponent<ParticleSystem>());
-		}
-
-		/// <summary>
-		/// The first BoxCollider is the item's own: a guard's range trigger.
-		/// </summary>
-		static GameObject Item(string name, TerrainItemType type, Vector3 position, params Type[] components)
-		{
-			GameObject item = Make(name, null, new[] { typeof(BoxCollider), typeof(Rigidbody) }.Concat(components).ToArray());
-			item.tag = "TerrainItem";
-			item.transform.position = position;
-			item.GetComponent<Rigidbody>().isKinematic = true;
-			item.AddComponent<TerrainItem>().itemType = type;
-			return item;
-		}
-
-		static void Car(GameObject car, int lane)
-		{
-			car.AddComponent<CarMove>();
-			Vector3[] corners = { new Vector3(-40, 0, 0), new Vector3(40, 0, 0), new Vector3(40, 0, 80), new Vector3(-40, 0, 80) };
-			car.GetComponent<splineMove>().waypoints = corners.Select((corner, i) =>
-			{
-				Transform waypoint = Make(car.name + "Waypoint" + i, null).transform;
-				waypoint.position = corner + new Vector3(0, 0, lane * 4);
-				return waypoint;
-			}).ToArray();
+			return soldier;
 		}
 	}
 }
